The battle minigame view only ever writes an instruction for the skill-select dial, and that text is hard-coded. Critical and evasion dials get no instruction at all. Worse, they leave the label untouched, so after a skill-select round the next critical or evasion dial still shows "Green->Basic, Red->Secondary, Blue->Support". Before any skill select, they show whatever placeholder the label carried in the scene.

Designers should be able to set the instruction text for each dial type in the inspector. A dial with no instruction should hide the label instead of showing stale text.

The view has a UILabel, instructionLabel, that only the SKILL_SELECT branch of OnLoadDial touches. That branch assigns a literal string. The CRITICAL and EVASION branches set the sprite visibility and break without writing the label. init hides the five sprites but not the label.

As far as I know, the mediator calls init and then OnLoadDial(dialType) for each dial. Take a skill-select dial followed by a critical dial. The second pass through init leaves instructionLabel alone, and the CRITICAL branch leaves it alone too. The player ends up seeing the critical and chance sprites next to the colour legend for skill selection. The text is left over from whichever dial ran last, which is a real defect and not just missing polish.

The feature I want is an instruction per dial type that can be set from the inspector. I add three serialized strings next to the other serialized fields: criticalInstruction, evasionInstruction and skillSelectInstruction. skillSelectInstruction is initialised to the current literal, "Green->Basic, Red->Secondary, Blue->Support", so the skill-select dial reads the same as today. When Unity deserializes a scene or prefab saved before these fields existed, it should keep the field initialiser for the missing entry, so existing instances probably need no re-authoring. I still need to check that once in the editor. The other two fields default to nothing, because I have no agreed wording for those dials and I would rather not invent game rules in code.

Every branch should go through one place that both writes the text and decides whether the label is visible. A small private helper, ShowInstruction, takes the string. If the string is null or empty, it clears the text and deactivates the label's gameObject. Otherwise it writes the text and activates the label. The helper uses NGUITools.SetActive, as the file already does for the sprites.

I prefer hiding to writing an empty string. An empty UILabel can still carry a background or anchoring that looks broken, and hiding matches how the view already treats the label sprites. An alternative would be an array or dictionary keyed by BATTLE_DIAL_TYPE. That reads worse in the inspector and would not fit the switch, which already lists each type explicitly.

init gains a call to ShowInstruction(null). Its own summary says all labels start hidden until a dial type is loaded, and the instruction label now follows that rule as well. Each case of the switch then calls ShowInstruction with its own field. I also add a default case that hides the label. If OnLoadDial is ever called with a type outside the three handled ones, or called without init first, it then cannot show the previous dial's instruction. The class summary should say the view also shows the instruction text, since that is now part of its job.

Nothing below the switch changes: the dial copy, its battleManager, the tweens and circle.circleType are all set as before. No public or internal signature changes either. init and OnLoadDial keep their signatures, so the mediator's calls compile and behave as before for the sprites. The only difference a player notices is the label.

Here are two examples. Under the present lines, loading SKILL_SELECT and then CRITICAL leaves "Green->Basic, Red->Secondary, Blue->Support" visible on the critical dial. Under the new lines, init hides the label, and CRITICAL with an unset criticalInstruction keeps it hidden. If a designer fills criticalInstruction with some text, that exact text appears and the label is active. Loading SKILL_SELECT with untouched fields shows the same legend as today, with the label active. If a designer clears skillSelectInstruction, the label is hidden for skill select too.

A test should load the three dial types in sequence and check the label after each. The text must equal the configured field, or the label's gameObject must be inactive when the field is empty. A second test should load SKILL_SELECT then CRITICAL, to catch stale text. One edge case is whitespace-only strings: string.IsNullOrEmpty treats them as text and shows the label, which I accept as the designer's explicit choice.

@@ -4,7 +4,8 @@
 
 namespace zalsario {
     /// <summary>
-    /// Shows the label sprites for the chosen dial type and spawns a dial copy under this view.
+    /// Shows the label sprites and instruction text for the chosen dial type and spawns a dial
+    /// copy under this view.
     /// </summary>
     public class BattleMinigameView : View {
         [SerializeField] UISprite chanceSprite ;
@@ -14,6 +15,10 @@
         [SerializeField] UISprite selectLblSprite ;
         [SerializeField] GameObject dialGO ;
         [SerializeField] UILabel instructionLabel;
+        // Instruction shown for each dial type; leave one empty to hide the label for that dial.
+        [SerializeField] string criticalInstruction;
+        [SerializeField] string evasionInstruction;
+        [SerializeField] string skillSelectInstruction = "Green->Basic, Red->Secondary, Blue->Support";
 
         private BATTLE_DIAL_TYPE _dialType;
         public TweenScale _tween;
@@ -31,6 +36,17 @@
             NGUITools.SetActive(evasionSprite.gameObject, false);
             NGUITools.SetActive(skillLblSprite.gameObject, false);
             NGUITools.SetActive(selectLblSprite.gameObject, false);
+            ShowInstruction(null);
+        }
+
+        /// <summary>
+        /// Shows the instruction for the loaded dial, or hides the label when the dial has none,
+        /// so text from an earlier dial never lingers.
+        /// </summary>
+        private void ShowInstruction(string text){
+            bool hasText = !string.IsNullOrEmpty(text);
+            instructionLabel.text = hasText ? text : string.Empty;
+            NGUITools.SetActive(instructionLabel.gameObject, hasText);
         }
 
         internal void OnLoadDial(BATTLE_DIAL_TYPE dialType){
@@ -42,6 +58,7 @@
                     NGUITools.SetActive(chanceSprite.gameObject, true);
                     NGUITools.SetActive(skillLblSprite.gameObject, false);
                     NGUITools.SetActive(selectLblSprite.gameObject, false);
+                    ShowInstruction(criticalInstruction);
                     break;
                 case BATTLE_DIAL_TYPE.EVASION:
                     NGUITools.SetActive(criticalSprite.gameObject, false);
@@ -49,6 +66,7 @@
                     NGUITools.SetActive(chanceSprite.gameObject, true);
                     NGUITools.SetActive(skillLblSprite.gameObject, false);
                     NGUITools.SetActive(selectLblSprite.gameObject, false);
+                    ShowInstruction(evasionInstruction);
                     break;
                 case BATTLE_DIAL_TYPE.SKILL_SELECT:
                     NGUITools.SetActive(criticalSprite.gameObject, false);
@@ -57,7 +75,10 @@
 
                     NGUITools.SetActive(skillLblSprite.gameObject, true);
                     NGUITools.SetActive(selectLblSprite.gameObject, true);
-                    instructionLabel.text = "Green->Basic, Red->Secondary, Blue->Support";
+                    ShowInstruction(skillSelectInstruction);
+                    break;
+                default:
+                    ShowInstruction(null);
                     break;
             }
 
